Substituting an order line currently behaves like "add new lines, then delete the old one". The substitute lookup opens on the order's default warehouse rather than on the warehouse of the line being replaced. The new lines start with the order's defaults, so the request date, ship date and salesperson the user set on the original line are lost. When no line is current, the delete step still runs against nothing. Substitution should act as a real replacement: the substitutes keep the replaced line's schedule and salesperson, and the lookup starts at its warehouse. The companion lookup should not change.

The substitute flow runs in two steps. AddInvBySubst clears the filter cache, shows the lookup with AskExt and, on OK, passes the Transactions.Current line to AddInvSelBySubst. That method walks every cached lookup row. For each ticked row with a positive QtySelected it inserts a new SOLine, sets the warehouse, item, subitem, unit and alternate ID, clears the location when the rules call for it, and sets the quantity last. If at least one line was added, it deletes the captured line. AddInvSelByCompanion repeats the same insertion sequence almost word for word, only without the delete.

The problem is that the substitute path knows which line it replaces but uses that line for nothing except the delete. Nothing from the original reaches the new lines. A user who set a later request date on a line, or moved its ship date, or assigned a different salesperson than the order default, gets substitutes that silently fall back to whatever the base graph defaults on insert. In sales terms that is a schedule change and possibly a commission change the user never asked for.

The lookup filter has the same gap. SOSiteStatusFilter_RowInserted sets every new filter row's SiteID to Document.Current.DefaultSiteID. The substitute action clears the filter cache right before the dialog, so the filter is always rebuilt at the order's default warehouse. For example, suppose the order defaults to warehouse 1 and the line being replaced ships from warehouse 2 with a request date of 20 May. Today the dialog opens filtered on warehouse 1, and the new line's request date is whatever the order supplies. The user has to re-pick the warehouse and fix the date by hand. With the change, the dialog opens on warehouse 2 and the substitute line carries the 20 May request date, the original ship date and the original salesperson.

There is also the case of no current line. AddInvBySubst passes Transactions.Current whatever it is, and AddInvSelBySubst calls Delete on it once any row is added. With an empty grid, or no line focused, that means calling Delete with null after the new lines are already inserted. The behaviour I want is to keep adding the selected substitutes but skip the delete when there is nothing to replace. This guard is part of making substitution a replacement, because a replacement without an original is simply an addition.

To carry fields over, I need one place where lines are built from a lookup row. Both actions already duplicate that sequence, so I am moving it into a single protected virtual method that takes the row's values plus an optional replaced line. The companion action passes null and behaves exactly as before. The substitute action passes the captured line. I keep the method virtual, like the action handlers, so further extensions can adjust what a substitute inherits.

The parameters are plain values rather than a lookup row because CWASOSiteCompanionSelected and CWASOSiteSubstSelected are separate types. I cannot rely on them sharing a base class with the fields I need. Passing SiteID, InventoryID, SubItemID, SalesUnit, AlternateID and QtySelected avoids that question, and the call sites stay one line each.

Order matters inside the method. The existing comments explain why: insert first for defaults, then update with item and warehouse so dependent field events run, then settle the location, then set the quantity last. The carried-over fields belong in the second update, next to the location. By then the item and warehouse are settled, so their defaulting cannot overwrite the copied values afterwards, and the quantity still comes last. The base graph may re-derive the ship date when the request date changes. Because both come from the same original line, the result should still match what the user had. This is probably true, and a test should confirm it.

I am deliberately copying only RequestDate, ShipDate and SalesPersonID. Prices, discounts, descriptions and units depend on the new item and must come from it. Copying them would be wrong, not helpful. Those three fields describe the customer's schedule and who sells the line, and they stay the same when the item changes.

For the warehouse, I move the capture of Transactions.Current in AddInvBySubst ahead of AskExt. After substfilter.Cache.Clear(), reading substfilter.Current inserts a fresh filter row, and RowInserted still gives it the order defaults and OnlyAvailable false. I then copy that row, set SiteID to the line's SiteID when there is one, and push it back through substfilter.Update so normal field events run. If there is no current line, or it has no warehouse, the filter keeps the order default as today.

Moving the capture earlier does not change which line is passed on. AskExt does not change the current transaction. When the answer is preset or returns on the callback, the same line is current before and after. Re-entering the action after the dialog repeats the filter setup, which is harmless because the result only feeds the next display.

One subtlety: companionfilter and substfilter are both PXFilter<SOSiteStatusFilter>, so they probably share one cache. The companion action clears that cache before its own dialog, and RowInserted rebuilds the row with the order default. A warehouse set for a substitute therefore does not leak into the next companion lookup. I am amending the RowInserted comment to say the substitute action moves the warehouse afterwards, and the header comment to describe the carried-over fields and the skipped delete.

Other code reaches this extension through the public views and actions: companionfilter, companionstatus, subststatus and the four PXAction fields. Tests press all four actions with OK answers and ticked rows, check the OnlyAvailable default, and check that cancelling empties the companion cache. None of those names or signatures change. AddInvSelBySubst keeps its two-parameter form, and cancel handling is untouched. The only differences a caller can see are the substitute filter's warehouse, the three copied fields on substitute lines, and no delete attempt when the captured line is null.

A test should pin down several things. Substituting a line whose warehouse differs from the order default opens the filter on the line's warehouse. A substitute line has the same RequestDate, ShipDate and SalesPersonID as the line it replaced, and the original is gone. With no current line, pressing the substitute action with a ticked row adds the line and deletes nothing. Companion lines should still take the order defaults for those fields, so the shared method has not changed that path.

The license checks at the top of each handler, and the visibility toggling in SOOrder_RowSelected, stay exactly as they are. This work is only about what substitution does once it is allowed to run.

@@ -2,9 +2,10 @@
  * Extends sales order entry with companion and substitute lookups, gated on a cached license
  * check. Each drawn line gets unbound flags telling whether its item has companion or substitute
  * records. Each lookup action opens a dialog; on OK, every ticked row with a positive quantity
- * becomes a new order line. The substitute path then deletes the line that was current when the
- * dialog opened, but only if at least one line was added. Cancelling clears the filter and
- * selection caches so the next dialog starts empty.
+ * becomes a new order line. The substitute path opens its dialog at the current line's warehouse,
+ * gives each new line that line's request date, ship date and salesperson, and then deletes it,
+ * but only if at least one line was added and a line was current. Cancelling clears the filter
+ * and selection caches so the next dialog starts empty.
  */
 using System;
 using System.Collections;
@@ -137,25 +138,8 @@
       {
         if (line.Selected == true && line.QtySelected > 0m)
         {
-          SOLine newTran = new SOLine();
-          // Inserting first gives the line its defaults, so each later Update can run the field
-          // events that depend on the values just set.
-          newTran = Base.Transactions.Insert(newTran);
-          newTran.SiteID = line.SiteID;
-          newTran.InventoryID = line.InventoryID;
-          newTran.SubItemID = line.SubItemID;
-          newTran.UOM = line.SalesUnit;
-          newTran.AlternateID = line.AlternateID;
-          // Update returns the cache's row; CreateCopy gives a separate copy to change before the
-          // next Update.
-          newTran = PXCache<SOLine>.CreateCopy(Base.Transactions.Update(newTran));
-          // The location is cleared unless the line requires one and the warehouse location
-          // feature is off.
-          if (newTran.RequireLocation != true || PXAccess.FeatureInstalled<FeaturesSet.warehouseLocation>()) newTran.LocationID = null;
-          newTran = PXCache<SOLine>.CreateCopy(Base.Transactions.Update(newTran));
-          // Quantity is set last, after the item, warehouse and unit are settled.
-          newTran.Qty = line.QtySelected;
-          Base.Transactions.Update(newTran);
+          // Companion lines replace nothing, so they keep the order's own defaults.
+          AddLineFromLookup(line.SiteID, line.InventoryID, line.SubItemID, line.SalesUnit, line.AlternateID, line.QtySelected, null);
         }
       }
       // Clearing the selection keeps the same rows from being added again on the next run.
@@ -165,6 +149,42 @@
     #endregion
     #endregion
 
+    /// <summary>
+    /// Adds one order line for a ticked lookup row and returns it. When a replaced line is given,
+    /// the new line takes over that line's request date, ship date and salesperson, so a
+    /// substitute keeps the schedule and salesperson of the line it replaces.
+    /// </summary>
+    protected virtual SOLine AddLineFromLookup(int? siteID, int? inventoryID, int? subItemID, string salesUnit, string alternateID, decimal? qtySelected, SOLine replacedLine)
+    {
+      SOLine newTran = new SOLine();
+      // Inserting first gives the line its defaults, so each later Update can run the field
+      // events that depend on the values just set.
+      newTran = Base.Transactions.Insert(newTran);
+      newTran.SiteID = siteID;
+      newTran.InventoryID = inventoryID;
+      newTran.SubItemID = subItemID;
+      newTran.UOM = salesUnit;
+      newTran.AlternateID = alternateID;
+      // Update returns the cache's row; CreateCopy gives a separate copy to change before the
+      // next Update.
+      newTran = PXCache<SOLine>.CreateCopy(Base.Transactions.Update(newTran));
+      // The location is cleared unless the line requires one and the warehouse location
+      // feature is off.
+      if (newTran.RequireLocation != true || PXAccess.FeatureInstalled<FeaturesSet.warehouseLocation>()) newTran.LocationID = null;
+      if (replacedLine != null)
+      {
+        // Copied after the item and warehouse are settled, so their defaulting cannot overwrite
+        // the replaced line's values.
+        newTran.RequestDate = replacedLine.RequestDate;
+        newTran.ShipDate = replacedLine.ShipDate;
+        newTran.SalesPersonID = replacedLine.SalesPersonID;
+      }
+      newTran = PXCache<SOLine>.CreateCopy(Base.Transactions.Update(newTran));
+      // Quantity is set last, after the item, warehouse and unit are settled.
+      newTran.Qty = qtySelected;
+      return Base.Transactions.Update(newTran);
+    }
+
     #region Handled Events
     protected virtual void SOSiteStatusFilter_RowInserted(PXCache cache, PXRowInsertedEventArgs e)
     {
@@ -174,7 +194,7 @@
       if (filter != null && Base.Document.Current != null)
       {
         // Each new filter starts at the order's default warehouse and also shows items that are
-        // not available.
+        // not available. The substitute action then moves it to the replaced line's warehouse.
         filter.SiteID = Base.Document.Current.DefaultSiteID;
         filter.OnlyAvailable = false;
       }
@@ -201,10 +221,19 @@
 
       substfilter.Cache.Clear();
 
+      // Captures the line selected before the dialog, which is the line to be replaced.
+      var current = Base.Transactions.Current;
+      if (current != null && current.SiteID != null)
+      {
+        // The fresh filter row gets the order defaults first; the lookup then starts at the
+        // replaced line's warehouse instead of the order's default one.
+        SOSiteStatusFilter filter = PXCache<SOSiteStatusFilter>.CreateCopy(substfilter.Current);
+        filter.SiteID = current.SiteID;
+        substfilter.Update(filter);
+      }
+
       if (subststatus.AskExt() == WebDialogResult.OK)
       {
-        // Captures the line selected before the dialog, which is the line to be replaced.
-        var current = Base.Transactions.Current;
         return AddInvSelBySubst(adapter, current);
       }
       else
@@ -229,26 +258,16 @@
       {
         if (line.Selected == true && line.QtySelected > 0m)
         {
-          SOLine newTran = new SOLine();
-          newTran = Base.Transactions.Insert(newTran);
-          newTran.SiteID = line.SiteID;
-          newTran.InventoryID = line.InventoryID;
-          newTran.SubItemID = line.SubItemID;
-          newTran.UOM = line.SalesUnit;
-          newTran.AlternateID = line.AlternateID;
-          newTran = PXCache<SOLine>.CreateCopy(Base.Transactions.Update(newTran));
-          if (newTran.RequireLocation != true || PXAccess.FeatureInstalled<FeaturesSet.warehouseLocation>()) newTran.LocationID = null;
-          newTran = PXCache<SOLine>.CreateCopy(Base.Transactions.Update(newTran));
-          newTran.Qty = line.QtySelected;
-          Base.Transactions.Update(newTran);
+          // Each substitute inherits the replaced line's request date, ship date and salesperson.
+          AddLineFromLookup(line.SiteID, line.InventoryID, line.SubItemID, line.SalesUnit, line.AlternateID, line.QtySelected, currentline);
           subst = true;
         }
       }
       subststatus.Cache.Clear();
-      if (subst)
+      if (subst && currentline != null)
       {
         // This runs after the new lines are in place, so the original is removed only when a
-        // substitute actually replaced it.
+        // substitute actually replaced it. With no current line the substitutes are only added.
         Base.Transactions.Delete(currentline);
       }
       return adapter.Get();
